When an instance connection cannot be tied to a module port, the resolver gives the same unknown result for every cause. An undefined module, an ambiguous one, a misspelled port name, one connection too many and a port without a usable direction all look alike in their evidence. An analysis therefore cannot tell missing knowledge from a wiring mistake. Each unresolved result should say why it is unresolved, and whether a complete port list proves that no such port exists. Formal name, direction, evidence and driver decisions must stay as they are; only equality and printed form may now reflect the cause.

Resolve gives up in several places, and nearly all of them return the same value, HdlConnectionBinding.Unknown. The first guard merges a null signature with an ambiguous one. The by-name branch returns it when the lookup yields null. The positional branch folds four conditions into one test and returns it again. The only trace of a different path is the default arm of the direction switch, which at least keeps the port name but still says nothing about why the evidence is unknown.

That is safe for the multi-driver question, because DrivesActual only accepts ProvenDriver and ProvenBidirectional, so every unknown is treated as not driving. The loss is elsewhere: the resolver knows exactly which condition failed and throws that away at the return. An analysis wanting to report a connection to a port that does not exist would have to repeat the same checks in the same order, and would drift from this code over time.

So the cause should travel with the binding. I want a small enum whose members match the ways Resolve can fail: unknown module, ambiguous module, formal not found, bare value outside a positional list, incomplete port list, position out of range and unknown direction. A None member comes first, so a binding with proved evidence, and any binding built elsewhere without a cause, reads as having no cause recorded.

I considered a fourth positional parameter on the record struct, or an out parameter on Resolve. The first alters the constructor and deconstruction for anyone using them; the second alters every call. An init-only property avoids both. The two analyzers that call this resolver read DrivesActual from what comes back, and that expression keeps its exact meaning. Splitting HdlDriverEvidence.Unknown into several values is also tempting, but evidence says what is proved about driving, and any code testing for Unknown would then need to learn the new values.

The by-name failure needs care. A name missing from the signature's ports only proves a mistake if the port list is complete. If HasCompletePortList is false, the port may well exist and simply not be recorded, so calling it absent would be a false claim. I therefore pick the cause from that flag: formal not found when the list is complete, incomplete port list otherwise. A name that is found still resolves whatever the flag says, as it does now.

For positional connections I keep the existing order of checks and give each its own return. First comes the list form, since an index means nothing unless the whole list is positional. This covers a mixed list, and also a caller passing no formal name with a form of Named or Empty. Then comes completeness, then the range. The order matters because several conditions can hold at once, and the reported cause should be the one that makes the later checks meaningless.

Take a signature that is complete and unambiguous, with two ports: clk as input and q as output. A connection naming qq gets a null formal name, an empty direction and Unknown evidence today. Under the new code those three values are identical, and the cause is FormalNotFound. With the same two ports flagged as incomplete, the three values are again identical but the cause becomes PortListIncomplete.

For a positional list on the same complete signature, index 1 reaches q and yields ProvenDriver both before and after, with None as the cause. Index 2 satisfies positionalIndex >= signature.Ports.Count, since the count is 2, so it returns the bare unknown today; it will return the same unknown with PositionOutOfRange. If the list form were Mixed, index 1 would be unknown too, and the cause would be BareValueOutsidePositionalList rather than anything about range.

Two of these causes are of a different kind from the rest: FormalNotFound and PositionOutOfRange both mean that a complete list has no port for the connection. The others mean we do not know enough, or that the list itself is malformed. I expose that distinction as a boolean, HasNoSuchPort, next to DrivesActual, so each analysis does not invent its own grouping. A negative index also lands in PositionOutOfRange; that would be a caller's error rather than a source mistake, and an index taken from walking a connection list never produces it.

Equality is the one side effect to be honest about. The type is a record struct, so a new property takes part in generated equality and in ToString. Today an unresolved result from a failed lookup equals HdlConnectionBinding.Unknown; with a cause attached it no longer does. Unknown itself stays, with no cause recorded, and serves as the base for the unresolved values. The calling analyzers go through DrivesActual, so they are unaffected, but it still has to be checked that nothing else compares against Unknown directly. Evidence is the right thing to test for that purpose.

The direction switch needs only its default arm to change. It keeps the port name, the empty direction and the Unknown evidence, and additionally records DirectionUnknown. The input, output and inout arms stay untouched and so carry None. The class comment currently lists the situations that remain unknown, and it should also say that the cause is recorded, since that becomes part of what the class promises.

Tests should pin one case per cause, asserting formal name, direction and evidence along with the cause, so the old outcome is fixed at the same time. The valuable ones are the pair that differ only in completeness for a missing name, the index equal to the port count beside the last valid index, and a mixed list on an otherwise resolvable position. A combined case, a mixed list against an incomplete signature, should fix the precedence. Finally, HasNoSuchPort should be true for exactly the two causes above and false for a resolved binding, and DrivesActual should be false for every cause.

@@ -3,6 +3,27 @@
 using TalnoLor.HdlEngine.Ast;
 
 namespace TalnoLor.HdlEngine.Analysis;
+
+/// <summary>Why a connection could not be bound to a port of known direction.</summary>
+internal enum HdlConnectionUnresolvedReason
+{
+    /// <summary>The evidence is proved, or no cause was recorded.</summary>
+    None,
+    /// <summary>No signature is available for the instantiated module.</summary>
+    ModuleUnknown,
+    /// <summary>The signature of the instantiated module is ambiguous.</summary>
+    ModuleAmbiguous,
+    /// <summary>The complete port list has no port with the given formal name.</summary>
+    FormalNotFound,
+    /// <summary>A connection without a formal name stands in a list that is not purely positional.</summary>
+    BareValueOutsidePositionalList,
+    /// <summary>The port list is incomplete, so neither a position nor a missing name proves anything.</summary>
+    PortListIncomplete,
+    /// <summary>The complete port list has no port at the given position.</summary>
+    PositionOutOfRange,
+    /// <summary>The port was found, but its direction is not a recognized one.</summary>
+    DirectionUnknown
+}
 
 /// <summary>Binding of an instance connection from a completely written module list.</summary>
 internal readonly record struct HdlConnectionBinding(string? FormalName, string Direction, HdlDriverEvidence Evidence)
@@ -12,12 +33,26 @@
 
     /// <summary>Only a signal with proved evidence produces a multi-driver candidate.</summary>
     public bool DrivesActual => Evidence is HdlDriverEvidence.ProvenDriver or HdlDriverEvidence.ProvenBidirectional;
+
+    /// <summary>Cause of an <see cref="HdlDriverEvidence.Unknown" /> result.</summary>
+    public HdlConnectionUnresolvedReason Reason { get; init; }
+
+    /// <summary>True when a complete port list proves that the connection has no matching port, as opposed to
+    /// the module merely being insufficiently known.</summary>
+    public bool HasNoSuchPort => Reason is HdlConnectionUnresolvedReason.FormalNotFound
+        or HdlConnectionUnresolvedReason.PositionOutOfRange;
+
+    /// <summary><see cref="Unknown" /> with its cause recorded.</summary>
+    public static HdlConnectionBinding Unresolved(HdlConnectionUnresolvedReason reason)
+    {
+        return Unknown with { Reason = reason };
+    }
 }
 
 /// <summary>
 /// Maps instance connections to <see cref="HdlConnectionBinding" /> for a completely written
 /// <see cref="HdlModulePortSignature" />. Remains <see cref="HdlDriverEvidence.Unknown" /> for unknown modules,
-/// ambiguity, or any incomplete port list shape.
+/// ambiguity, or any incomplete port list shape; <see cref="HdlConnectionBinding.Reason" /> then records the cause.
 /// </summary>
 internal static class HdlInstanceConnectionResolver
 {
@@ -49,9 +84,14 @@
     public static HdlConnectionBinding Resolve(
         HdlModulePortSignature? signature, string? formalName, int positionalIndex, HdlConnectionListForm listForm)
     {
-        if (signature == null || signature.IsAmbiguous)
+        if (signature == null)
         {
-            return HdlConnectionBinding.Unknown;
+            return HdlConnectionBinding.Unresolved(HdlConnectionUnresolvedReason.ModuleUnknown);
+        }
+
+        if (signature.IsAmbiguous)
+        {
+            return HdlConnectionBinding.Unresolved(HdlConnectionUnresolvedReason.ModuleAmbiguous);
         }
 
         HdlModulePortEntry? port;
@@ -60,17 +100,28 @@
             port = FindByName(signature, formalName);
             if (port == null)
             {
-                return HdlConnectionBinding.Unknown;
+                // A missing name is only proof of absence when every port is known.
+                return HdlConnectionBinding.Unresolved(signature.HasCompletePortList
+                    ? HdlConnectionUnresolvedReason.FormalNotFound
+                    : HdlConnectionUnresolvedReason.PortListIncomplete);
             }
         }
         else
         {
-            if (listForm != HdlConnectionListForm.Positional
-                || !signature.HasCompletePortList
-                || positionalIndex < 0
-                || positionalIndex >= signature.Ports.Count)
+            if (listForm != HdlConnectionListForm.Positional)
             {
-                return HdlConnectionBinding.Unknown;
+                return HdlConnectionBinding.Unresolved(
+                    HdlConnectionUnresolvedReason.BareValueOutsidePositionalList);
+            }
+
+            if (!signature.HasCompletePortList)
+            {
+                return HdlConnectionBinding.Unresolved(HdlConnectionUnresolvedReason.PortListIncomplete);
+            }
+
+            if (positionalIndex < 0 || positionalIndex >= signature.Ports.Count)
+            {
+                return HdlConnectionBinding.Unresolved(HdlConnectionUnresolvedReason.PositionOutOfRange);
             }
 
             port = signature.Ports[positionalIndex];
@@ -82,6 +133,9 @@
             "inout" => new HdlConnectionBinding(port.Value.Name, "inout", HdlDriverEvidence.ProvenBidirectional),
             "input" => new HdlConnectionBinding(port.Value.Name, "input", HdlDriverEvidence.ProvenNotDriver),
             _ => new HdlConnectionBinding(port.Value.Name, string.Empty, HdlDriverEvidence.Unknown)
+            {
+                Reason = HdlConnectionUnresolvedReason.DirectionUnknown
+            }
         };
     }
 
